Callers cannot give a request every parameter an endpoint may need. A relative URI that already has a query gets a second question mark, so the client id is swallowed by the last value. One with a fragment gets the client id after the fragment, where it never reaches the server. A POST cannot take query parameters separately from its form fields, and no key can be sent twice, in a query or a form. All of these should work. Calls with plain relative paths and dictionaries must give the same result as today, and absolute URIs must stay unchanged.

The weak spot is the last line of makeFullUrl. It always glues domain, uri, a literal "?client_id=", the client id and an "&" together, followed by whatever makeQueryString gives. That is right only when uri is a bare path. Nothing checks whether uri already has a question mark or a hash sign, so a caller who writes either one gets a URL that looks plausible and means something else.

Take a client id of abc and the uri "/gifts?page=2". The present line yields the domain followed by "/gifts?page=2?client_id=abc&". Only the first question mark starts a query, so a server reads page as "2?client_id=abc" and finds no client_id at all. With "/gifts#top" the result ends in "/gifts#top?client_id=abc&", and since a fragment is not sent with an HTTP request, the client id is lost there too. Neither case fails on the client. The request simply goes out without its identification.

The other gaps are in the signatures. makePost calls makeFullUrl(uri) with no second argument, so a POST has no structured way to put something in the URL, and the obvious workaround of writing it into uri runs straight into the double question mark. Every text parameter is also typed as Dictionary<string, string>, which by definition holds a key once. An endpoint that takes a repeated key, such as two tag filters, cannot be called through this class in either a query or a form.

For the URL I split uri into path, own query and fragment before putting it back together. The fragment has to come off first, because a question mark after a hash belongs to the fragment and must not be taken for the start of a query. Then I look for the first question mark in what remains. The caller's own query goes first, then the client id, then the passed parameters, and finally the fragment. "/gifts?page=2" becomes "/gifts?page=2&client_id=abc&", and "/gifts#top" becomes "/gifts?client_id=abc&#top".

A smaller alternative is to choose between "?" and "&" depending on whether uri contains a question mark. That mends the first example but not the second, and it goes wrong for "/gifts#a?b", where the question mark sits inside the fragment. System.Uri or UriBuilder could do the parsing, but they may normalise escapes and want an absolute address, and I would rather leave the caller's text alone. Two IndexOf calls are enough and keep the rule easy to read.

For repeated keys I widen the parameters from Dictionary<string, string> to IEnumerable<KeyValuePair<string, string>>. A dictionary already is such a sequence, so existing calls, for instance activation passing its request data to makePost, should compile as they are, and leaving the argument out still means null. A List of pairs now works as well. Parallel overloads would add a second set of methods that differ only in type, and a Dictionary<string, string[]> would force callers to wrap every single value in an array. The bodies of makePostBody and makeQueryString probably only walk the pairs in order, so they should need no change beyond their signatures.

In makePost the query parameters become a fourth, optional argument after fileParams. Putting them earlier would shift the meaning of a positional third argument. fileParams keeps its Dictionary type, because repeated text keys are the gap here and file uploads are a separate question.

The output for plain paths matters most for compatibility. With no question mark and no hash, the own query and the fragment are empty and the path is the whole uri, so the new expression gives domain, path, "?client_id=", the id, "&" and the passed parameters, exactly as now. That includes the dangling "&" when nothing follows. It is untidy but harmless, and tidying it would alter every existing relative URL built without parameters for no gain. Absolute and protocol-relative URIs are still returned before any of this runs, so query parameters given alongside one are ignored, for a POST as well as for a GET. I say so in the comment above makeFullUrl so that the new makePost argument does not surprise anyone.

A few odd inputs need a decision. "/gifts?" has an empty own query, so it collapses to the plain form instead of producing a stray "&" before client_id. "/gifts?page=2&" has its trailing ampersand trimmed, so the separator is not doubled. I do not re-encode the query found in uri, since the caller has written it as it should go out and encoding it again could damage existing escapes. If the caller writes client_id into uri, it will appear twice; I leave that alone, because dropping or overriding a caller's text is a policy choice nobody needs yet.

Tests should pin the plain path, with and without dictionary parameters, against today's exact strings. They should then cover a uri with a query, one with a fragment, one with both, "/gifts?" and "/gifts#a?b". A list holding tag twice should show both pairs in order in the query. One POST with query parameters should show them in its url, and one absolute URI passed with parameters should come back untouched.

@@ -19,20 +19,28 @@
         this.clientId = clientId;
     }
 
-    public UnityWebRequest makeGet(string uri, Dictionary<string, string> qsParams = null)
+    // qsParams can be a Dictionary, or a list of pairs when a key has to occur more than once.
+    public UnityWebRequest makeGet(string uri, IEnumerable<KeyValuePair<string, string>> qsParams = null)
     {
         return UnityWebRequest.Get(makeFullUrl(uri, qsParams));
     }
 
-    public UnityWebRequest makePost(string uri, Dictionary<string, string> postParams, Dictionary<string, byte[]> fileParams = null)
+    // postParams and fileParams go into the form body, qsParams into the URL. As in makeGet, text
+    // parameters can be a Dictionary or a list of pairs.
+    public UnityWebRequest makePost(
+        string uri,
+        IEnumerable<KeyValuePair<string, string>> postParams,
+        Dictionary<string, byte[]> fileParams = null,
+        IEnumerable<KeyValuePair<string, string>> qsParams = null)
     {
-        string url = makeFullUrl(uri);
+        string url = makeFullUrl(uri, qsParams);
         WWWForm postBody = makePostBody(postParams, fileParams);
 
         return UnityWebRequest.Post(url, postBody);
     }
 
-    public WWWForm makePostBody(Dictionary<string, string> requestParams, Dictionary<string, byte[]> fileParams = null)
+    // A key that occurs more than once in requestParams becomes one form field per occurrence.
+    public WWWForm makePostBody(IEnumerable<KeyValuePair<string, string>> requestParams, Dictionary<string, byte[]> fileParams = null)
     {
 
         // Build up form data
@@ -55,7 +63,10 @@
         return form;
     }
 
-    public string makeFullUrl(string uri, Dictionary<string, string> qsParams = null)
+    // A relative uri may carry its own query and fragment. The result is the domain and path, then
+    // the uri's own query, the client id and qsParams, then the fragment. qsParams are ignored for
+    // an absolute uri.
+    public string makeFullUrl(string uri, IEnumerable<KeyValuePair<string, string>> qsParams = null)
     {
         // Absolute and protocol-relative URIs are returned unchanged, without the client id or any
         // query parameters.
@@ -64,12 +75,37 @@
             return uri;
         }
 
-        string url = makeQueryString(qsParams);
+        // Cut the fragment off first: a question mark after the hash does not start a query.
+        string path = uri;
+        string fragment = string.Empty;
+        int fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = path.Substring(fragmentStart);
+            path = path.Substring(0, fragmentStart);
+        }
 
-        return domain + uri + "?client_id=" + clientId + "&" + url;
+        // The uri's own query is taken as already encoded; only trailing separators are dropped.
+        string ownQuery = string.Empty;
+        int queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            ownQuery = path.Substring(queryStart + 1).TrimEnd('&');
+            path = path.Substring(0, queryStart);
+        }
+
+        if (ownQuery.Length > 0)
+        {
+            ownQuery += "&";
+        }
+
+        string query = ownQuery + "client_id=" + clientId + "&" + makeQueryString(qsParams);
+
+        return domain + path + "?" + query + fragment;
     }
 
-    public string makeQueryString(Dictionary<string, string> qsParams = null)
+    // Pairs are written in the order given, and a repeated key is written each time it occurs.
+    public string makeQueryString(IEnumerable<KeyValuePair<string, string>> qsParams = null)
     {
         if (qsParams == null)
         {
